The tab-separated alarm point report breaks when a value contains a tab or a line break. Such a character in an alarm point's free text, or in a time channel name, goes into the file unchanged. A tab pushes every later value one column to the right, and a line break splits one alarm point over two lines, so a spreadsheet or script reads wrong data without any warning. Each alarm point should always take exactly one line with 13 columns, and the text should stay readable. Values without these characters must come out exactly as today.

The report has a simple contract: a header line, then one line per alarm point, with the same 13 columns each time. DocumentAlarmPoint builds such a line by concatenating values with "\t" between them. The tab is the only thing that marks where a column ends, and the line end is the only thing that marks where an alarm point ends. Nothing checks whether a value itself contains one of those characters, and the comment at the top of the file openly says so.

The most exposed value is AP.FreeText, the eighth column, which is probably typed or pasted by whoever configures the installation. The three time channel names in the last columns are the next candidates. The results of AP.ToString() and AP.ParentControlUnit.ToString() probably include configured text too, though I can't confirm that from this method. The loop, loop unit, input and expansion board columns are ids, and the two yes/no columns are short resource texts, so those are unlikely to cause trouble.

Take an alarm point whose free text is "Hall", a tab, then "north". Today the line has 14 fields instead of 13. "Hall" sits in column eight, "north" lands under the Delayed heading, the delayed value moves to column ten, and the last time channel ends up in a column with no heading. With the new code the eighth field is "Hall north", the delayed value is back in column nine, and the line has 13 fields.

A line break does more damage. With the free text "Room 4", CR LF, "Basement", the present code writes a first line that stops after eight fields and a second line that starts with "Basement" and carries the remaining five values. A reader sees two alarm points, both malformed. With the new code the field becomes "Room 4 Basement" and the alarm point stays on one line. In both cases nothing fails while the file is being written, so the mistake only shows when someone reads the data closely, and that is why it is worth fixing here.

I considered quoting the fields the way CSV writers do. That would keep the original characters, but only for readers that understand quotes in tab-separated text. A script that simply splits on tabs would still break, and quote characters that already occur in free text would need doubling, which would alter values that come out correctly today. Writing backslash sequences such as a literal \t has a similar drawback: a person opening the file would see odd marks, and existing readers would not know to turn them back.

Replacing the offending characters with a space is the better fit. This is a report for reading and sorting, and a space keeps words apart and the text legible. The cost is that the original tab or line break can't be recovered from the file, which I accept because in the present output it can't be told apart from a real separator anyway. I replace CR LF as a pair first, so a Windows line break gives one space and not two, and then handle a lone CR, a lone LF and a tab. Two breaks in a row give two spaces; I don't collapse or trim, because that would begin to reshape text that has no problem.

For where to do it, I could wrap only AP.FreeText and the names at the point of use. That leaves the rule to be remembered for each column, and the ToString() values would be easy to forget. Instead I let one method, JoinFields, take the values, pass each through FieldText and put the separators between them. Then no value can reach an alarm point line without being cleaned, and a column added later gets the same treatment. DocumentAlarmPoint becomes a plain list of its 13 values in the same order as before.

Null handling needs care, because concatenation quietly turns a null string into nothing. A null FreeText gives an empty field today and must go on doing so, and calling Replace on it would throw. FieldText therefore returns an empty string for null. The comment on EBLObjectName explains a null Name by concatenation, which stops being the reason, so I correct it to point at FieldText.

For any value without tabs or line breaks, FieldText returns the same text, and joining the same 13 values with tabs gives the same string as the concatenation does. Existing reports of ordinary data should therefore not change by a single character. The one difference a reader of the file can notice is the space in place of a tab or line break inside a value.

I leave the header labels alone. They are localized texts shipped with the program and not configuration data, so a stray tab there would be a mistake in the resource itself. The comment at the top has to change, since it says that no escaping is applied, and it should state that only the alarm point values are cleaned. The comment above the loop in CreateReport promises one line per alarm point; that becomes true for every input, and I note there why it holds.

A test should write a report for alarm points whose free text contains a tab, a CR LF, a lone CR and a lone LF, and check that each gives one line with 12 tabs and the expected spaces. It should do the same for a time channel name with a tab in it. A null free text should still give an empty eighth column, and an alarm point with ordinary values should give exactly the line it gives today, which guards against a slip in the column order.

@@ -1,8 +1,9 @@
 /*
  * Writes the same 13 alarm-point columns as the HTML report, but as tab-separated text: a
  * localized header line, then one line per alarm point. Loops, loop units, inputs and expansion
- * boards are written by numeric Id, and time channels by Name. No escaping is applied, so a tab or
- * line break inside FreeText or a name shifts the columns that follow.
+ * boards are written by numeric Id, and time channels by Name. A tab or line break inside an
+ * alarm-point value is written as a space, so every alarm point keeps its 13 columns on one line.
+ * The header labels are written as they are.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class TabSeparatedAlarmPointReportGenerator : IReportGenerator
     {
+        /// <summary>
+        /// Makes a value fit in a single column: each tab or line break becomes one space, with
+        /// CR LF counted as one line break. A null value gives an empty field.
+        /// </summary>
+        private string FieldText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
         /// <summary>
         /// The yes and no text comes from BRARINIA.ZENRELIA.Resources, while the header uses
         /// DotNetResources.ResManager.
@@ -41,7 +55,7 @@
             return ob.Id.ToString();
         }
         /// <summary>
-        /// A null object gives an empty field. A null Name also concatenates as empty.
+        /// A null object gives an empty field. A null Name is turned into one by FieldText.
         /// </summary>
         private string EBLObjectName(EBLObject ob)
         {
@@ -55,21 +69,35 @@
                 return string.Empty;
             return t.ToString();
         }
+        /// <summary>
+        /// Builds one line from the given values. Every value goes through FieldText, so the only
+        /// tabs in the result are the ones between the columns.
+        /// </summary>
+        private string JoinFields(params string[] fields)
+        {
+            string[] cleaned = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cleaned[i] = FieldText(fields[i]);
+            }
+            return string.Join("\t", cleaned);
+        }
         private string DocumentAlarmPoint(AlarmPoint AP)
         {
-            return AP.ToString()
-                + "\t" + TechnicalNumberString(AP.TechnicalNumber)
-                + "\t" + AP.ParentControlUnit.ToString()
-                + "\t" + ILoopId(AP.ParentLoop)
-                + "\t" + EBLObjectId(AP.ParentLoopUnit)
-                + "\t" + EBLObjectId(AP.ParentInput)
-                + "\t" + EBLObjectId(AP.ParentExpansionBoard)
-                + "\t" + AP.FreeText
-                + "\t" + YesNo(AP.Delayed)
-                + "\t" + YesNo(AP.QuietAlarm)
-                + "\t" + EBLObjectName(AP.AlertAnnunciationTimeChannel)
-                + "\t" + EBLObjectName(AP.DisableTimeChannel)
-                + "\t" + EBLObjectName(AP.TwoUnitDependentTimeChannel);
+            return JoinFields(
+                AP.ToString(),
+                TechnicalNumberString(AP.TechnicalNumber),
+                AP.ParentControlUnit.ToString(),
+                ILoopId(AP.ParentLoop),
+                EBLObjectId(AP.ParentLoopUnit),
+                EBLObjectId(AP.ParentInput),
+                EBLObjectId(AP.ParentExpansionBoard),
+                AP.FreeText,
+                YesNo(AP.Delayed),
+                YesNo(AP.QuietAlarm),
+                EBLObjectName(AP.AlertAnnunciationTimeChannel),
+                EBLObjectName(AP.DisableTimeChannel),
+                EBLObjectName(AP.TwoUnitDependentTimeChannel));
         }
         public void CreateReport(IDocument Document, String FilePath)
         {
@@ -90,8 +118,8 @@
                 BRARINIA.ZENRELIA.DotNetResources.ResManager.INSTDOC_DisableTimeChannel,
                 BRARINIA.ZENRELIA.DotNetResources.ResManager.GENERAL_DependentTC
                 ));
-            // The file has one line per alarm point. With no alarm points, it holds only the
-            // header line.
+            // DocumentAlarmPoint leaves no line break inside a value, so the file has one line per
+            // alarm point. With no alarm points, it holds only the header line.
             foreach (AlarmPoint AP in Document.AlarmPoints)
             {
                 writer.WriteLine(DocumentAlarmPoint(AP));
